Ctrl+V puts clipboard values in the wrong cells when the selection is not a block picked row by row. Cells selected column by column, from the bottom up, or with different columns in different rows receive values meant for their neighbours, and adjacent rows whose items compare equal are treated as one. Each selected cell should take its value from its position among the selected rows and columns as displayed, so a clipboard column always lands in one grid column. Pressing Ctrl+V when cells are selected but none is current must also not throw.

The paste in CopyTable has to decide, for every selected cell, which clipboard cell belongs to it. Today it derives that from the order in which SelectedCells hands the cells out. It walks the collection once, opens a new group whenever the item differs from the previous cell's item, and then uses the group's number as the clipboard row and the cell's index inside the group as the clipboard column.

That works when the cells arrive row by row and left to right. It stops working as soon as they arrive in any other order, because a row visited twice becomes two groups and a cell's index within its group no longer says anything about its column. With cell-level selection and Ctrl+click, such an order is easy to produce. Nothing tells the user that the values have landed in the wrong places, which is what makes this worth mending.

Take a clipboard of two rows, a and b over c and d, and suppose SelectedCells yields A1, A2, B1, B2, where the letter is the column and the digit the row. The present loop sees the item change at every step and builds four groups of one cell each. The index inside a group is always 0, so A1 gets a, A2 gets c, B1 gets a again and B2 gets c again. The second clipboard column is never used.

The order is only half of the trouble. Suppose the selection is A1, B1 and B2, already in row order, and the clipboard holds a single row, x and y. The groups are now {A1, B1} and {B2}. B1 has index 1 and gets y, but B2 is first in its own group, has index 0 and gets x. One clipboard column is spread over two grid columns merely because the second row has fewer cells selected. Sorting the cells before the same grouping would cure the first example and leave this one wrong.

So I want to drop the groups altogether and give each cell two offsets: the place of its row among the selected rows, and the place of its column among the selected columns. The value is then read with the same modulo expression as before, using those two numbers. In the first example the cells become (0,0), (1,0), (0,1) and (1,1) and receive a, c, b and d. In the second, B is the second selected column in both rows, so B1 and B2 both receive y.

I count only selected rows and columns, not the distance in the grid. If A and C are selected in every row and B is not, C has offset 1 and takes the second clipboard column. That is also what the present index gives for such a row, so a regular selection with gaps, visited in row order, keeps its results. Using raw display positions would leave holes in the clipboard and change pastes that are right today.

For the columns, the natural measure of left to right is DisplayIndex, since users can probably drag headers around and the clipboard should follow what they see rather than the order in which the columns were created. GetColumnOffsets takes the distinct columns of the selection, orders them by that index and numbers them from 0.

For the rows I walk Items once and number the selected items as they turn up, which follows the current sort and filter. Calling IndexOf for each selected item would be shorter, but it searches the list again every time, and a paste over a long column would pay for that. Removing an item from the set as soon as it is numbered keeps the pass simple and gives each item one number. An item that is selected but absent from Items should not happen; if it does, it is numbered after the others, so its cells still have an offset.

Looking items up in a dictionary raises the question of equality. The present test is currentItem.Equals(cellInfo.Item), so two neighbouring rows whose items compare equal by value fall into one group and take the same clipboard row. A dictionary using the default comparer would go further and merge equal items that are far apart, which the grouping at least keeps separate. I therefore compare by reference: two rows are the same row only when they hold the same object. ItemReferenceComparer does that with ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. It also means that an item with its own GetHashCode cannot disturb the lookup.

The timing matters too. Both offset tables and the list of cells are taken before the first value is written. Pasting into a sorted column may move rows if the view sorts live, and an offset computed halfway through would then point to another clipboard row. With the positions fixed up front, each write uses the layout the user saw when pressing the keys. The cells are still written in the order SelectedCells gives them, as the groups did.

Some behaviour I deliberately leave alone. A clipboard smaller than the selection is still tiled in both directions, and a single value still fills every selected cell. A clipboard row that is too short, or an empty table, still throws inside the try block, and the cell concerned is skipped and keeps its value. Whether a short row ought to clear the cells beyond its end is a separate question. With nothing selected, the method still returns before the clipboard is read.

The second gap lies in GetDataGridCell. It calls GetCellContent on cellInfo.Column without checking that there is a column, and the info for an unset current cell has none, so the call throws a NullReferenceException. The key handler probably asks for the current cell before it gets to the paste, to see whether an editor is open, so a selection made without a current cell would fail before any value is read. Returning null for an invalid info fits the method, which already returns null when the cell's content is not generated. I use IsValid because it covers an unset item as well as a missing column.

Checking at the key handler instead would protect one call, while the method itself is where the assumption is made. Null already has to be handled by anyone calling it, because a virtualized row gives the same answer. A missing current cell then simply means that no editor is open there, and the paste can go ahead on the selected cells.

A test should fill a small grid and check the item values after a paste. The two examples above pin down the main cases: the column-by-column selection must give a, c, b, d, and the staggered one must give y in both B cells. Beyond those I would check the same block selected from the bottom up, two adjacent rows whose items are equal by value but must receive different clipboard rows, a grid whose columns have been reordered, and Ctrl+V with cells selected but no current cell. A plain block selected row by row, with a clipboard smaller than it, should come out as it does now.

@@ -3,7 +3,8 @@
  * attributes, and spreadsheet-style editing that writes values straight into the bound items by
  * reflection. Column generation reads the attributes of each property, swaps in value or combo-box
  * columns, and records every column carrying a DisplayAttribute so that whole groups can later be
- * shown, hidden, locked or tinted. Ctrl+V tiles the clipboard table over the selected cells,
+ * shown, hidden, locked or tinted. Ctrl+V tiles the clipboard table over the selected cells by
+ * where they sit in the grid, not by the order they were selected in,
  * Delete clears them, and committing an edit while several cells are selected copies the new value
  * to all of them once the current cell moves. Every one of these writes goes through CtrlV(cell,
  * value), and the grid view is refreshed afterwards.
@@ -15,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -116,6 +118,9 @@
 
         private static DataGridCell GetDataGridCell(DataGridCellInfo cellInfo)
         {
+            // A grid without a current cell hands in an unset cell info, which has no Column.
+            if (!cellInfo.IsValid) return null;
+
             // The generated content element's Parent is the DataGridCell; null when the content
             // isn't generated, for example when the row is virtualized.
             var fe = cellInfo.Column.GetCellContent(cellInfo.Item);
@@ -395,34 +400,22 @@
         #region Ctrl+V / Delete
 
         /// <summary>
-        /// Pastes the clipboard table over the selection. Selected cells are grouped into rows, a
-        /// new group starting whenever the item changes from one cell to the next in SelectedCells
-        /// order.
+        /// Pastes the clipboard table over the selection. Each cell takes its clipboard row and
+        /// column from its place among the selected rows, top to bottom, and the selected columns,
+        /// left to right, so the order in which the cells were selected does not matter.
         /// </summary>
         private void CopyTable()
         {
             var dataGrid = this;
-
-            var groups = new List<List<DataGridCellInfo>>();
 
             // With nothing selected, the clipboard is never read.
             if (!dataGrid.SelectedCells.Any()) return;
 
-            object currentItem = dataGrid.SelectedCells.First().Item;
-            var row = new List<DataGridCellInfo>();
-            groups.Add(row);
-
-            foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
-            {
-                if (!currentItem.Equals(cellInfo.Item))
-                {
-                    row = new List<DataGridCellInfo>();
-                    groups.Add(row);
-                }
-                row.Add(cellInfo);
-
-                currentItem = cellInfo.Item;
-            }
+            // The offsets are worked out before the first write, so a pasted value that moves a
+            // row in the view cannot shift the cells still to come.
+            var cells = dataGrid.SelectedCells.ToList();
+            var rowOffsets = GetRowOffsets(cells);
+            var columnOffsets = GetColumnOffsets(cells);
 
             var table = ClipboardUtil.GetTable();
 
@@ -439,23 +432,20 @@
                 }
             }
 
-            for (int iy = 0; iy < groups.Count; iy++)
-            {
-                var group = groups[iy];
-                for (int ix = 0; ix < group.Count; ix++)
-                {
-                    var cell = group[ix];
-                    try
-                    {
-                        // Modulo indexing tiles the clipboard: two clipboard rows over five
-                        // selected rows give rows 0, 2 and 4 the first clipboard row and rows 1
-                        // and 3 the second, and a single value fills every cell. A short row or an
-                        // empty table throws here and that cell is skipped.
-                        var value = table[iy % rangeY][ix % rangeX];
-                        CtrlV(cell, value);
-                    }
-                    catch { }
-                }
+            foreach (var cell in cells)
+            {
+                try
+                {
+                    var iy = rowOffsets[cell.Item];
+                    var ix = columnOffsets[cell.Column];
+                    // Modulo indexing tiles the clipboard: two clipboard rows over five selected
+                    // rows give rows 0, 2 and 4 the first clipboard row and rows 1 and 3 the
+                    // second, and a single value fills every cell. A short row or an empty table
+                    // throws here and that cell is skipped.
+                    var value = table[iy % rangeY][ix % rangeX];
+                    CtrlV(cell, value);
+                }
+                catch { }
             }
 
             RefreshDataGrid(dataGrid);
@@ -478,6 +468,55 @@
                 RefreshDataGrid(dataGrid);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Numbers the items of the given cells from 0 in the order the grid shows them, following
+        /// the current sort and filter.
+        /// </summary>
+        private Dictionary<object, int> GetRowOffsets(List<DataGridCellInfo> cells)
+        {
+            var comparer = new ItemReferenceComparer();
+            var pending = new HashSet<object>(cells.Select(c => c.Item), comparer);
+            var offsets = new Dictionary<object, int>(comparer);
+
+            foreach (var item in this.Items)
+            {
+                // Remove succeeds once per item, so each selected item gets a single number.
+                if (pending.Remove(item)) offsets.Add(item, offsets.Count);
+            }
+
+            // Items no longer in the view come last, so that every cell has an offset.
+            foreach (var item in pending)
+            {
+                offsets.Add(item, offsets.Count);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Numbers the columns of the given cells from 0, left to right as displayed; columns
+        /// without a selected cell are not counted.
+        /// </summary>
+        private static Dictionary<DataGridColumn, int> GetColumnOffsets(List<DataGridCellInfo> cells)
+        {
+            var offsets = new Dictionary<DataGridColumn, int>();
+            foreach (var column in cells.Select(c => c.Column).Distinct().OrderBy(c => c.DisplayIndex))
+            {
+                offsets.Add(column, offsets.Count);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Tells rows apart by object identity, so two rows whose items are equal by value stay
+        /// two rows.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         private void DataGridTable_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
